A colour management setting uses -1 to say that no profile is chosen, but only a setting created in code reliably starts that way. When one is read from serialized data that lacks a profile id, that id comes out as 0, which looks like a real profile. Missing ids should read as "none", just as in a new setting; ids present in the data must be kept as they are, and the serialized form must not change. Code using a setting should also be able to ask, for RGB input, CMYK input, Lab and grey, whether a profile is chosen, without knowing the special number.

The class is a data contract whose four profile ids use -1 for "none". That default is set in one place only, the constructor, which assigns -1 to RgbInputProfileId, CmykInputProfileId, LabProfileId and GreyProfileId. The summaries on the properties state the same convention, so anyone reading the class expects an id nobody has chosen to be -1.

The trouble is that DataContractSerializer does not run the constructor of a type marked with DataContract. It allocates an uninitialized object and then assigns the members it finds in the data. None of the four ids is marked as required, so an absent one raises no error; it simply stays at 0, the default of long. The documented default therefore holds for new LantavoIccSetting() and fails for an object read from incomplete data.

Take data that holds only RgbInputProfileId with the value 7. Under the present lines the result is 7 for RGB and 0 for CMYK, Lab and grey, so three profiles appear to be chosen that nobody picked. With the defaults applied before the members are read, the same data gives 7 for RGB and -1 for the other three. For data that carries all four ids nothing differs, because each value read overwrites the default.

The wrong 0 does not stay inside the object. The print quality preset compares CMYK, Lab and grey ids with plain equality, so a setting read with 0 does not match one built with -1 although both mean the same thing. The colour management administration view model copies ids from a setting into its item, which would pass the 0 along. Whether 0 can be the id of a real profile still has to be checked, but the convention here is -1 and the class should honour it either way.

The right hook is a method marked OnDeserializing, which the serializer calls after allocation and before it assigns any member. OnDeserialized would be too late: at that point a missing id and an id stored as 0 look the same, and turning every 0 into -1 could overwrite a genuine value. Backing fields with initializers would not help either, since initializers run as part of construction, which is exactly what is skipped. I let the constructor and the callback share one private method, ClearProfileIds, so the two ways of creating a setting cannot drift apart.

The second half of the need is that the number itself is the only way to find out whether a profile is chosen. I give it a name, NoProfileId, and put a read-only property beside each id: HasRgbInputProfile, HasCmykInputProfile, HasLabProfile and HasGreyProfile. Each one compares its id with NoProfileId and nothing more. In the example above, HasRgbInputProfile is true and the other three are false; on a new setting all four are false. I considered a single method taking some kind of colour space argument, but that needs another type and reads worse than a property next to the id it describes.

I deliberately test for inequality with -1 and not for a value greater than zero. The summaries name -1 as the only value for "none", so an explicitly stored 0 or another negative number remains a chosen id as far as this class can tell. That has one consequence worth knowing: a setting that was once read with a spurious 0 and then saved again now carries that 0 explicitly, and it keeps reading as 0. Repairing such data would mean guessing, and I prefer not to guess inside a data contract.

The serialized form is unaffected. Members take part in a data contract only when they carry DataMember, and neither the constant nor the new properties carry it, so nothing is written for them and nothing is expected on reading. The names and types of the four ids stay, as do their setters, so code that assigns or compares them compiles as before. The callback only touches the ids: the constructor assigns nothing else, so the rendering intent and the flags already start from their type defaults in both cases.

Tests should pin the reading side first: deserialize a setting with only the RGB id present and expect that id plus -1 for the others, then deserialize one with no ids at all and expect four times -1. A setting with four distinct ids, one of them 0, should survive a round trip unchanged, which guards against anyone moving the defaults to a later point. For the questions, a new setting should answer false four times, and assigning one id should flip only its own answer, with a return to -1 flipping it back. A last check that the written XML holds no element for the new properties would protect the stored form.

@@ -9,14 +9,36 @@
     public class LantavoIccSetting
     {
         /// <summary>
+        /// The profile id that stands for "no profile chosen".
+        /// </summary>
+        public const long NoProfileId = -1;
+
+        /// <summary>
         /// Creates the object with its default values.
         /// </summary>
         public LantavoIccSetting()
         {
-            RgbInputProfileId = -1;
-            CmykInputProfileId = -1;
-            LabProfileId = -1;
-            GreyProfileId = -1;
+            ClearProfileIds();
+        }
+
+        /// <summary>
+        /// Sets the defaults before the members are read; the serializer does not run the constructor.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ClearProfileIds();
+        }
+
+        /// <summary>
+        /// Sets every profile id to "no profile chosen".
+        /// </summary>
+        private void ClearProfileIds()
+        {
+            RgbInputProfileId = NoProfileId;
+            CmykInputProfileId = NoProfileId;
+            LabProfileId = NoProfileId;
+            GreyProfileId = NoProfileId;
         }
 
         /// <summary>
@@ -32,6 +54,14 @@
         public long RgbInputProfileId { get; set; }
 
         /// <summary>
+        /// Whether a profile for RGB input is chosen.
+        /// </summary>
+        public bool HasRgbInputProfile
+        {
+            get { return RgbInputProfileId != NoProfileId; }
+        }
+
+        /// <summary>
         /// Whether a profile embedded in RGB input wins.
         /// </summary>
         [DataMember]
@@ -42,6 +72,14 @@
         /// </summary>
         [DataMember]
         public long CmykInputProfileId { get; set; }
+
+        /// <summary>
+        /// Whether a profile for CMYK input is chosen.
+        /// </summary>
+        public bool HasCmykInputProfile
+        {
+            get { return CmykInputProfileId != NoProfileId; }
+        }
 
         /// <summary>
         /// Whether a profile embedded in CMYK input wins.
@@ -56,10 +94,26 @@
         public long LabProfileId { get; set; }
 
         /// <summary>
+        /// Whether a Lab profile is chosen.
+        /// </summary>
+        public bool HasLabProfile
+        {
+            get { return LabProfileId != NoProfileId; }
+        }
+
+        /// <summary>
         /// The id of the grey profile; -1 for none.
         /// </summary>
         [DataMember]
         public long GreyProfileId { get; set; }
+
+        /// <summary>
+        /// Whether a grey profile is chosen.
+        /// </summary>
+        public bool HasGreyProfile
+        {
+            get { return GreyProfileId != NoProfileId; }
+        }
 
         /// <summary>
         /// Whether the output profile is applied after rendering.
